The compensating cable list loses the user's place nearly every time it reloads. Pressing refresh, adding a cable or deleting one all jump the selection back to the first row, and an edited cable that no longer belongs in the list leaves nothing selected.

After a refresh the same cable should stay selected, and after adding one the new cable should be selected. When the cable in question is gone, including after a delete, the selection should stay at the same place in the list, or on the last row if the list became shorter. Opening the screen should still select the first cable.

The selection after a reload is decided entirely by the string passed to `Refresh(string cableID)`. An empty string means the first cable, any other value means the cable with that ID, and an ID that is not found makes `FirstOrDefault` return null, so nothing is selected. The mechanism for keeping a selection is therefore already there, but most callers do not use it: the parameterless `Refresh`, the path after a new cable and the path after a delete all pass an empty string.

That matters because this is a management list, where people work through rows one after another. With cables A, B, C, D and E listed and D selected, a refresh today passes an empty string and the selection lands on A. Under the new lines the same refresh passes D's ID, finds D in the reloaded list and selects it again. The user asked for fresh data, not for a new starting point.

Deleting is the most awkward case, because the selected cable really is gone and there is no ID to return to. What a user expects there is to stay where they were. If C is deleted from those five, the selection today goes to A. With the new behaviour it goes to D, which now sits at index 2, where C was. If E is deleted, index 4 no longer exists in a list of four, so the position is limited to 3 and D is selected.

To support that I need the old position as well as the ID, and it has to be read before the new list is assigned. `CableList` and `SelectedCable` are probably both bound to a grid, and replacing the items of a bound grid can push a null back into the selection. Reading the index after the assignment could then give nothing useful, and even without that effect the old object is not an item of the new collection. So `Refresh(string cableID)` takes the position as its first action, ahead of both `GetData` calls.

I considered giving `Refresh` a second parameter for the position and letting each caller compute it. That spreads the same few lines over several commands and makes it easy for one of them to read the index too late. Keeping the lookup inside the one method that replaces the list means callers only say which cable they care about. For a delete, that is the ID of the cable just removed: it will not be found, and the fallback to the position does the rest. It reads slightly oddly at the call, so a comment there explains it.

Another option would be for the delete to work out the neighbour's ID beforehand and pass that. It would serve the ordinary case, but it needs its own handling for the last row and for a list with a single cable, and it does nothing for a refresh that finds the selected cable removed by someone else. Falling back to a position covers all of these with one rule.

The choice itself goes into `FindCableToSelect`, which has three outcomes in order: an empty ID gives the first cable, a matching ID gives that cable, and anything else gives the cable at the old position, kept within the bounds of the new list. `GetSelectedPosition` returns -1 when there is no list or no selection, and the lower bound of 0 turns that into the first row. The method is only called inside the branch where the list has at least one item, so indexing is safe there.

Keeping the empty string as "select the first cable" is deliberate. Opening the screen passes it, and a fresh screen should start at the top as it does now. The parameterless `Refresh` also passes it when nothing is selected, so that case keeps its present result. An empty or null list still clears the selection, because that branch keeps its assignment of null.

For a new cable I pass `vm.CableInstance.ID` once the dialog returns true. This relies on the dialog's view model holding the saved cable with its ID at that point, which is probably so since the dialog does the saving, but it still has to be checked for the constructor that takes a sub-type. If the ID turned out to be empty, the result would simply be today's first row; if it were set but absent from the list, the previous place would be kept.

The edit path changes without changing its call. Its comment says the edited cable is reselected by ID, and that remains true while the cable is listed. If it is no longer in the reloaded list, which may happen when the list is limited to a sub-type, the current code leaves nothing selected, and the new fallback selects whatever now occupies its place. That is a visible difference, so the comment has to mention it.

There is a limit to what a position means. It is an index into `CableList`, so it matches what the user sees only while the view shows the list in its own order, and it assumes that the DAO returns rows in a steady order between loads. If another user removes a row further up, the fallback can land one row off. That is acceptable for a fallback, since a cable that still exists is always found by its ID first. Both parts of the program that open this screen, one without arguments and one with a sub-type, use constructors that this change has no reason to touch.

Tests should pin down the selection after each kind of reload: refresh with a surviving cable, refresh with no selection, refresh after the selected cable vanished, deletion from the middle, deletion of the last row, and deletion of the only cable, which must end with no selection. A case that sets `SelectedCable` to null as soon as `CableList` changes would guard the order of reading the position before loading. The DAO calls are static, so these cases probably need a prepared database or a check by hand on the screen.

@@ -5,6 +5,8 @@
  * refresh command and each accepted New, Edit or successful Delete go through it. New and Edit
  * open the cable dialog, which saves the record itself, so this class only reloads after a true
  * result. Delete asks for confirmation and then removes the cable by ID through the DAO.
+ * FormLoad selects the first cable. The other reloads keep the user's place: they select the
+ * refreshed, new or edited cable, or the one now at the old position if that cable is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,65 +139,78 @@
         {
             Refresh("");
         }
+
+        /// <summary>
+        /// Reloads the list and keeps the selected cable; without one the first cable is selected.
+        /// </summary>
         private void Refresh()
         {
-            Refresh("");
-        }
-
+            Refresh(SelectedCable != null ? SelectedCable.ID : "");
+        }
+
+        /// <summary>
+        /// Reloads the list and selects a cable as described at FindCableToSelect.
+        /// </summary>
         private void Refresh(string cableID)
         {
+            // Replacing the list can clear a bound selection, so the position is read first.
+            int oldPosition = GetSelectedPosition();
+
             // Loads all cables, or only those of the sub-type's UUTTypeID.
             if (currentSubUUTType == null )
                 CableList = TemperatureCompensatingCableDAO.GetData();
             else
                 CableList = TemperatureCompensatingCableDAO.GetData(currentSubUUTType.UUTTypeID);
 
-            // On a non-empty list, an empty cableID selects the first cable and any other ID
-            // reselects the cable with that ID, leaving no selection if it is gone; a null or
-            // empty list clears the selection.
+            // A null or empty list clears the selection.
             if (CableList != null && CableList.Count > 0)
             {
                 SequencingService.SetCollectionSequence(CableList);
-
-                if (string.IsNullOrEmpty(cableID))
-                    SelectedCable = CableList[0];
-                else
-                    SelectedCable = CableList.FirstOrDefault(t => t.ID == cableID);
+                SelectedCable = FindCableToSelect(cableID, oldPosition);
             }
             else
             {
                 SelectedCable = null;
             }
         }
+
+        /// <summary>
+        /// Index of the selected cable in the current list, or -1 without a list or selection.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (CableList == null || SelectedCable == null)
+                return -1;
+
+            return CableList.IndexOf(SelectedCable);
+        }
+
+        /// <summary>
+        /// Picks the cable to select in a non-empty list. An empty cableID gives the first cable,
+        /// any other ID the cable with that ID. If it is gone, the cable now at oldPosition is
+        /// taken, or the nearest one when that position is outside the list.
+        /// </summary>
+        private TemperatureCompensatingCable FindCableToSelect(string cableID, int oldPosition)
+        {
+            if (string.IsNullOrEmpty(cableID))
+                return CableList[0];
+
+            TemperatureCompensatingCable cable = CableList.FirstOrDefault(t => t.ID == cableID);
+            if (cable != null)
+                return cable;
+
+            int position = Math.Max(0, Math.Min(oldPosition, CableList.Count - 1));
+            return CableList[position];
+        }
+
         //新建
         private void New()
         {
             try
             {
                 // The dialog gets the current sub-type so a new cable starts with that type fixed;
-                // after it saves, the list reloads with the first cable selected.
+                // after it saves, the list reloads with the new cable selected.
                 var vm = new NewTemperatureCompensatingCableViewModel(currentSubUUTType);
-                bool? ret = _uiVisualizer.ShowDialog("Cal2UI_Temperature_CompensatingCable_Edit_View", vm, MyViewWindow);
-                if (ret.HasValue && ret.Value)
-                {
-                    Refresh("");
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-        //编辑
-        private void Edit()
-        {
-            try
-            {
-                // The dialog edits a serialization clone, so cancelling leaves the listed cable
-                // unchanged; after a save the reload reselects the edited cable by its ID.
-                TemperatureCompensatingCable cable = CloneHelper.CloneSerialiableObject(SelectedCable);
-                var vm = new NewTemperatureCompensatingCableViewModel(cable);
-
                 bool? ret = _uiVisualizer.ShowDialog("Cal2UI_Temperature_CompensatingCable_Edit_View", vm, MyViewWindow);
                 if (ret.HasValue && ret.Value)
                 {
@@ -207,6 +222,28 @@
                 ExceptionHelper.HandleException(ex);
             }
         }
+        //编辑
+        private void Edit()
+        {
+            try
+            {
+                // The dialog edits a serialization clone, so cancelling leaves the listed cable
+                // unchanged; after a save the reload reselects the edited cable by its ID, or
+                // keeps its place in the list if it is no longer listed.
+                TemperatureCompensatingCable cable = CloneHelper.CloneSerialiableObject(SelectedCable);
+                var vm = new NewTemperatureCompensatingCableViewModel(cable);
+
+                bool? ret = _uiVisualizer.ShowDialog("Cal2UI_Temperature_CompensatingCable_Edit_View", vm, MyViewWindow);
+                if (ret.HasValue && ret.Value)
+                {
+                    Refresh(vm.CableInstance.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
 
         //删除 
         private void Delete()
@@ -217,10 +254,13 @@
                 // succeeded.
                 if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") == MessageBoxResult.Yes)
                 {
-                    bool ret = TemperatureCompensatingCableDAO.Delete(SelectedCable.ID);
+                    string deletedID = SelectedCable.ID;
+                    bool ret = TemperatureCompensatingCableDAO.Delete(deletedID);
                     if (ret)
                     {
-                        Refresh("");
+                        // The deleted ID is no longer found, so the cable that moved into its
+                        // place gets selected.
+                        Refresh(deletedID);
                     }
                 }
             }
